The rotating ghost name repeats on a strict daily schedule. The pool has 48 names and a slot lasts 30 minutes, so one pass through the pool takes exactly 24 hours. The same name therefore turns up at the same UTC time every day, always in the same sequence. Anyone who plays at a regular hour keeps meeting the same "player", which gives the ghost away.

Each day should bring a different order. Every client and server must still derive the same name for a slot without talking to each other. Every name should still appear once per pass, and no name should hold for two slots in a row.

Today GetCurrentName turns the time since a fixed UTC epoch into a slot number by dividing by RotationMinutes. It then takes Math.Abs(slot) % RotatingPool.Length as a direct index into RotatingPool. The pool holds 48 names, six rows of eight, and a slot is 30 minutes long. So the index cycles with a period of 48 slots, which is exactly one day. The mapping from time of day to name is fixed forever. Slot 3 (01:30 UTC on the first day) gives index 3, "Freya". Slot 51 (01:30 UTC the next day) gives 51 % 48 = 3, "Freya" again, and so on for every day after. The neighbours never change either: "Ragnar" always comes before Freya and "Leif" always after.

The comment on RotatingPool explains why the rotation is clock-based: every client and server derives the same name with no network sync. Whatever I do has to keep that property. The name for a slot must be a pure function of the slot number, with no randomness that differs between machines and no state that has to be exchanged.

I considered cheaper alternatives that the current code suggests. One is a stride, an index of slot times some k modulo 48 with k coprime to 48. That reorders the names but keeps the 48-slot period, so each name is still pinned to a time of day. Another is to make the pool length not divide 48, for example by adding one name. The schedule would then drift by 30 minutes a day, but the sequence would stay identical and trivially predictable. Neither really fixes the problem.

The approach I want groups slots into cycles of RotatingPool.Length slots. Each cycle walks its own permutation of the pool. The permutation is a Fisher-Yates shuffle seeded only by the cycle number. Within a cycle every name appears exactly once, just as today. Between cycles the order and the time each name lands on both change.

The shuffle needs a deterministic generator. System.Random with a seed would be the obvious choice, since the file already holds one in _rng. But the sequence a seeded System.Random produces depends on the runtime, and I would rather not tie cross-machine agreement to that. Game clients and a dedicated server are not guaranteed to run the same runtime. Instead I use a small splitmix64-style mixer on a ulong state, written out in full inside an unchecked block so the multiplications wrap the same way everywhere. The seed is the cycle number XORed with a fixed salt constant. The salt is effectively part of the protocol: changing it changes every name on every machine. Its doc comment says so.

The shuffle draws j as the mixer output modulo (i + 1). That carries a negligible modulo bias with a 64-bit source and at most 48 buckets, which is fine for picking a ghost name. _rng stays as it is, because PickNewName still wants a genuinely random, per-machine choice.

A shuffle per cycle opens a new edge case that the present code cannot hit. The last name of one cycle could be the first name of the next. The same name would then hold for two consecutive slots, an hour in total, and the rename log would not fire, which looks odd. To prevent it, when cycle > 0 I compute the raw shuffle of the previous cycle. If its last entry equals this cycle's first, I swap positions 0 and 1. The fix reads the previous cycle's unadjusted order. That is safe because the adjustment only ever touches positions 0 and 1, so the last entry is unaffected whenever the pool has more than two names. I guard on order.Length > 2 to keep that true.

Negative slots, when the clock reads before the epoch, still go through Math.Abs as today. For those, time runs towards smaller absolute values. Slot -48 is followed by -47, which is cycle 1 position 0 followed by cycle 0 position 47. That is the same boundary pair in reverse, so the no-repeat guarantee holds in both directions. Around the epoch itself, s = 0 and s = 1 are two positions of one permutation and therefore differ. The slot computation and the _slot sentinel of long.MinValue stay untouched, and the sentinel is never passed to the mapping.

Structurally, GetCurrentName keeps its shape: compute the slot, return early if it matches _slot, otherwise store it and resolve the name. The Math.Abs indexing moves into a private helper that maps a slot to a name. The change-detection and logging block that follows is left as is. The early return means the shuffles run only once per slot change, two of them whenever cycle > 0, so I see no reason to cache permutations. PickNewName keeps its behaviour: a picked name still stays until the next slot begins.

The example in GetCurrentName's comment ("index 3 % 48 = 3, which is Freya") becomes false, so I rewrite it to say that slot 3 is the fourth entry of cycle 0's shuffled order. The RotatingPool comment gains a sentence on the per-pass shuffle, and the class summary mentions that GetCurrentName walks a shuffled order per cycle. ContainsName is unaffected because it checks the full Names pool, which contains every rotating name.

Callers keep the same signatures and the same kind of value. GhostController builds and renames RotatingPresence from GetCurrentName, and Plugin compares incoming names against it. Both still get one name from RotatingPool per 30-minute slot, identical on all machines. Only which name lands in which slot changes, and that is the point of the task. One test resets _slot to 0 through reflection to force a recompute. The field keeps its name and type, so that still works. Another test picks "Thorstein" or "Halfdan" depending on the current name, which remains valid since both are still in the pool.

Tests should pin down several properties. For a range of cycles, the 48 slots of each cycle yield 48 distinct names, together covering RotatingPool. For every slot n, the names for n and n + 1 differ, including across several cycle boundaries. Calling the mapping twice for the same slot gives the same name, which stands in for cross-machine agreement. It would also be worth asserting that slot n and slot n + 48 are not always equal over a span of days, since that is the defect being removed.

@@ -3,7 +3,8 @@
 namespace AuroraGhostPlayer;
 
 /// <summary>
-/// Two pools: Names feeds PickNewName, and RotatingPool feeds the time-based GetCurrentName.
+/// Two pools: Names feeds PickNewName, and RotatingPool feeds the time-based GetCurrentName,
+/// which walks a freshly shuffled order of the pool in every cycle.
 /// </summary>
 public static class GhostNames
 {
@@ -32,6 +33,9 @@
 
     // Smaller subset used for the rotating ghost — rotates every 30 minutes on a UTC clock
     // so every client and server derives the same name without any network sync needed.
+    // One pass through the pool takes 48 slots, i.e. exactly one day; each pass uses its own
+    // shuffled order, derived only from the pass number, so a name does not keep returning at
+    // the same time of day.
     private static readonly string[] RotatingPool = new[]
     {
         "Bjorn", "Sigrid", "Ragnar", "Freya", "Leif", "Astrid", "Ulf", "Ingrid",
@@ -57,6 +61,11 @@
     /// Length of one rotation slot. The name changes at each 30-minute UTC boundary.
     /// </summary>
     private const int RotationMinutes = 30;
+    /// <summary>
+    /// Mixed into the shuffle seed of every cycle. Changing it changes every rotating name on
+    /// every machine, so all clients and servers must agree on it.
+    /// </summary>
+    private const ulong ShuffleSalt = 0x5EED5A17C0FFEE01UL;
 
     /// <summary>
     /// Returns the current rotating ghost name: the UTC time slot's name, the same on every
@@ -66,15 +75,13 @@
     {
         // Fixed UTC epoch, so every machine with a correct clock computes the same slot.
         var epoch = new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-        // Example: 90 minutes after the epoch gives slot 3, and index 3 % 48 = 3, which is
-        // "Freya".
+        // Example: 90 minutes after the epoch gives slot 3, the fourth entry of cycle 0's
+        // shuffled order.
         long slot = (long)((DateTime.UtcNow - epoch).TotalMinutes / RotationMinutes);
         // A picked name stays until the next slot.
         if (slot == _slot) return _currentName;
         _slot = slot;
-        // Math.Abs keeps the index non-negative when the clock reads before the epoch.
-        int index = (int)(Math.Abs(slot) % RotatingPool.Length);
-        string name = RotatingPool[index];
+        string name = NameForSlot(slot);
 
         // Logs only when the name differs from the last one, not on every call.
         if (_currentName != name)
@@ -84,6 +91,68 @@
         }
 
         return _currentName;
+    }
+
+    /// <summary>
+    /// Maps a slot to its name. Slots are grouped into cycles of RotatingPool.Length; each cycle
+    /// walks its own shuffled order, so every name still appears exactly once per cycle.
+    /// </summary>
+    private static string NameForSlot(long slot)
+    {
+        // Math.Abs keeps the index non-negative when the clock reads before the epoch.
+        long s = Math.Abs(slot);
+        long cycle = s / RotatingPool.Length;
+        int position = (int)(s % RotatingPool.Length);
+        int[] order = BuildOrder(cycle);
+        return RotatingPool[order[position]];
+    }
+
+    private static int[] BuildOrder(long cycle)
+    {
+        int[] order = ShuffledOrder(cycle);
+        // The last name of the previous cycle must not open this one, or the same name would
+        // hold for two slots in a row across the boundary. The swap only touches positions 0
+        // and 1, so the previous cycle's last entry is the same adjusted or not.
+        if (cycle > 0 && order.Length > 2)
+        {
+            int[] previous = ShuffledOrder(cycle - 1);
+            if (order[0] == previous[previous.Length - 1])
+            {
+                int tmp = order[0];
+                order[0] = order[1];
+                order[1] = tmp;
+            }
+        }
+        return order;
+    }
+
+    private static int[] ShuffledOrder(long cycle)
+    {
+        int[] order = new int[RotatingPool.Length];
+        for (int i = 0; i < order.Length; i++) order[i] = i;
+        ulong state = unchecked((ulong)cycle) ^ ShuffleSalt;
+        // Fisher-Yates driven by a fixed integer mixer rather than a seeded System.Random, so the
+        // order depends on nothing but the cycle number.
+        for (int i = order.Length - 1; i > 0; i--)
+        {
+            int j = (int)(NextMix(ref state) % (ulong)(i + 1));
+            int tmp = order[i];
+            order[i] = order[j];
+            order[j] = tmp;
+        }
+        return order;
+    }
+
+    private static ulong NextMix(ref ulong state)
+    {
+        unchecked
+        {
+            state += 0x9E3779B97F4A7C15UL;
+            ulong z = state;
+            z = (z ^ (z >> 30)) * 0xBF58476D1CE4E5B9UL;
+            z = (z ^ (z >> 27)) * 0x94D049BB133111EBUL;
+            return z ^ (z >> 31);
+        }
     }
 
     /// <summary>
